Every new DongDat starts with a response-spectrum table of 201 periods whose values are all 0, and nothing in the class fills them in. Users want that table computed from the object's current seismic settings (ag, S, q, beta, TB, TC, TD), so the spectrum can be shown and saved with the rest of the settings.

The list initializer for lstPhoDongDat builds PhoDongDat entries for periods 0 to 10 in steps of 0.05, always with a second argument of 0. The class already holds everything a design spectrum needs: DinhGiaTocNenThietKe_ag, S, HeSoUngXu_q, beta and the corner periods TB, TC and TD. Because nothing here connects those values to the table, every caller that wants the spectrum probably has to repeat the piecewise formula itself. The form already adjusts HeSoUngXu_q and shows DinhGiaTocNenThietKe_ag, so a single call after those settings are final is the natural hook.

I want an explicit method rather than a computed property. BinaryFormatter stores the list as a field, so turning it into something derived would change what saved files contain. The method refills the same list instance with Clear and Add rather than assigning a new list, so any binding that holds the reference sees the new values. Periods come from Math.Round(i * 0.05, 2) for i from 0 to 200, which gives the same grid as the initializer. The branches follow the usual design-spectrum shape. Below TB it runs linearly from 2/3 of ag·S to the flat value. Between TB and TC it is the flat ag·S·2.5/q. Up to TD it decays as TC/T, and beyond TD as TC·TD/T². The last two branches are floored at beta·ag. Results are in the same units as ag.

For edge cases, q ≤ 0 makes no sense and would divide by zero, so the method throws InvalidOperationException. The first branch uses T < TB, so TB = 0 never divides by zero. The later branches only run when T > TC ≥ 0, so T is never 0 there. The method does not recalculate ag from agR and HeSoTamQuanTrong; it uses whatever ag currently holds. The comment above the list needs a note that its values stay 0 until the method runs.

With the defaults (ag 0.957456, S 1.15, q 3.9), every entry is 0 today. After the call, T = 0 gives about 0.73405, T = 0.2 to 0.6 gives about 0.70582, and T = 1.0 gives about 0.42349. At T = 4.0 the decay alone would give about 0.05294, so the floor beta·ag ≈ 0.19149 applies instead. A test should pin these values and the count of 201 entries.

@@ -98,6 +98,7 @@
         public bool DeuDanTheoPhuongDung { get; set; } = true;
 
         //Bảng đáp ứng tạm thời các đỉnh chính
+        // New instances start with all values 0; TinhPhoThietKe fills them from the current settings.
         public List<PhoDongDat> lstPhoDongDat = new List<PhoDongDat>()
         {
             new PhoDongDat(0,0),
@@ -352,6 +353,29 @@
 
             new PhoDongDat(10,0)
         };
+
+        /// <summary>
+        /// Refills lstPhoDongDat in place with the design spectrum Sd(T) for periods 0 to 10 in
+        /// steps of 0.05, using the current ag, S, q, beta, TB, TC and TD. Nothing calls this
+        /// automatically when those settings change.
+        /// </summary>
+        public void TinhPhoThietKe()
+        {
+            double ag = DinhGiaTocNenThietKe_ag, q = HeSoUngXu_q;
+            if (q <= 0)
+                throw new InvalidOperationException("Hệ số ứng xử q phải lớn hơn 0");
+            lstPhoDongDat.Clear();
+            for (int i = 0; i <= 200; i++)
+            {
+                double T = Math.Round(i * 0.05, 2);
+                double Sd;
+                if (T < TB) Sd = ag * S * (2.0 / 3 + T / TB * (2.5 / q - 2.0 / 3));
+                else if (T <= TC) Sd = ag * S * 2.5 / q;
+                else if (T <= TD) Sd = Math.Max(ag * S * 2.5 / q * TC / T, beta * ag);
+                else Sd = Math.Max(ag * S * 2.5 / q * TC * TD / (T * T), beta * ag);
+                lstPhoDongDat.Add(new PhoDongDat(T, Sd));
+            }
+        }
     }
 
     /// <summary>
